The order of a custom task sequence decides the order of the resulting template, yet the user cannot change that order once tasks are picked. A new task always lands at the end, so fixing a misplaced one means removing tasks and adding them again, and removal can take later tasks along. Let the highlighted selected task be moved one place earlier or later, with availability for each direction that the view can bind to. A move must be unavailable when it would leave a task whose file types no longer fit the tasks before it. The moved task stays highlighted.

The selected list is an ordered thing, but the class only offers the user two commands on it: CommandAddSelectedTask and CommandRemoveSelectedTask. ExecuteAddSelectedTask calls SelectedTasks.Add(CurrentAvailableTask), which always appends. There is no insert position and nothing that reorders, so the order in which the user happens to click is the order they are stuck with unless they take things out again.

Take a selection of [A, B, C] where the user wants [A, C, B]. Today they highlight B, remove it, find B in the available list and add it back, which gives [A, C, B] only if C survives the removal. The header comment says that removing a task also drops later tasks whose file types no longer fit the tasks kept before them, so if C needs B, C goes too, and the user has to work out why. With a move, highlighting C and choosing up swaps it with B in one step, or the step is unavailable from the start.

I want two commands, one per direction, next to the existing pair, and two boolean properties for the buttons, named in the manner of IsEnabledRemoveButton. Both commands go through one method that takes an offset of -1 or 1, because the directions differ only in which neighbour is involved. ObservableCollection already has Move, which keeps the same collection instance and raises one CollectionChanged event. Removing and inserting by hand would raise two, with a half-finished sequence in between that the availability check would run against.

An alternative is to let the user choose where a new task is inserted. That helps only while the sequence is being built and does nothing for a task already in the wrong place, which is the more common annoyance, I think. Free drag and drop would need a richer contract with the view. Single steps cover every reordering as long as the intermediate orders are acceptable, and they suit plain buttons.

The interesting part is when a move is allowed. A position within bounds is not enough, since the sequence has a file-type rule. The provider's SupportsFileTypesForCurrentMode takes a template and the templates before it, which is exactly the question to ask of each task in the new order. I build the array of templates, swap the two entries, and ask it for each position with the templates that precede it. If any answer is no, the move is refused. I do not want a move to discard tasks the way removal does: a reorder that quietly shortens the list would be a surprise.

The check starts at the lower of the two swapped positions. Everything before that point keeps the same predecessors, so its answer cannot be altered by the move. Everything after the pair keeps the same set of predecessors but in a different order, and the provider may well care about which task comes last, so I check those through to the end instead of stopping at the pair.

Suppose the selection is [A, B] and B only accepts what A produces. Highlighting B and asking to move up gives the candidate [B, A]; at position 0 the provider is asked about B with an empty array, says no, and the up flag is false. Down is false as well, because the target index 2 is not below the count of 2. With [A, B, C] where nothing depends on anything, highlighting B makes both flags true, and moving up yields [B, A, C] with B now at index 0, up false and down true.

That last result shows why the flags cannot simply be computed properties with DependsUpon on CurrentSelectedTask, the style the neighbouring button properties use. After the move the highlighted item is the same object, so assigning it again probably raises nothing, and a computed flag would keep its old value on screen. The position changes while the selection does not. So I store both flags through Get and Set and recompute them whenever something that affects them happens.

There are three such occasions. The highlight changes, so the CurrentSelectedTask setter recomputes after storing the value. The whole collection is replaced, so the SelectedTasks setter does the same after Set. And the contents or the provider's view of the world change, which is where UpdateAvailableTasks comes in: it already refreshes child.IsEnabled and the tooltips. The view models that own this item also call UpdateAvailableTasks directly, probably when the project or its files change, and the file-type answers may differ then. Refreshing the flags inside that method covers those calls too, which a refresh tied only to collection events would miss.

The recomputation has to be harmless at awkward moments. During construction the SelectedTasks setter runs with nothing highlighted, and the check returns false before it reaches the provider. While a task is being removed, the highlight can still point at an item that is no longer in the list; IndexOf then gives -1 and the answer is again false. With nothing highlighted, filling the sequence from an existing template costs no extra file-type queries for the moves.

Repeated tasks need a decision. The same item can presumably sit in the list twice when its template allows multiple use, and the highlight is an item, not an index, so IndexOf finds the first occurrence. For [A, B, A] a move acts on the first A whichever one the user clicked. For [A, A, B] moving A down would swap it with itself, so I treat that as unavailable instead of offering a button that does nothing; moving B up still reaches [A, B, A]. Telling the occurrences apart would need a selected index from the view, which is a separate step.

The command method repeats the check instead of trusting the flag, because a command can be triggered from somewhere other than a button bound to that flag. After the Move call it assigns CurrentSelectedTask again. A bound list might clear its selection while handling the collection change, and pressing the same button repeatedly should carry one task along. One consequence to accept: if a sequence already contains a later task that does not fit, moves ahead of it are refused, since the resulting order would still be invalid.

The existing members keep their names and signatures, and adding and removing go on as before, apart from the flags being refreshed afterwards. The view still needs two buttons bound to the new commands and flags, and that markup has to follow separately. I also have to assume that Get works for a bool as it does for the item types; the other flags on these items are probably kept the same way.

Tests should use a provider stub whose file-type answer depends on the preceding templates. I would pin the order after a move in each direction, the highlight staying on the moved item, and both flags at the first and last positions. Then a refused move that leaves the order intact even when the command is executed directly, a case where only a task after the swapped pair objects, the [A, A, B] case, and a call to UpdateAvailableTasks after the stub changes its answer, which must change the flags without any change to the list.

@@ -5,7 +5,9 @@
  * each child's IsEnabled flag and tooltip against the current selection through the task sequence
  * provider. Adding a task moves CurrentAvailableTask on to the next child the provider accepts.
  * Removing a task also drops later tasks whose file types no longer fit the tasks kept before
- * them.
+ * them. The highlighted selected task can also trade places with its neighbour, but only when every
+ * task in the new order still fits the file types of the tasks before it; unlike a removal, a move
+ * never drops a task. The flags for both directions are refreshed with the children's flags.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,6 +51,8 @@
             SelectedTasks = new ObservableCollection<TaskTemplateItem>();
             CommandAddSelectedTask = new RelayCommand(ExecuteAddSelectedTask);
             CommandRemoveSelectedTask = new RelayCommand(ExecuteRemoveSelectedTask);
+            CommandMoveSelectedTaskUp = new RelayCommand(ExecuteMoveSelectedTaskUp);
+            CommandMoveSelectedTaskDown = new RelayCommand(ExecuteMoveSelectedTaskDown);
         }
         #endregion
 
@@ -58,9 +62,21 @@
 
         public ICommand CommandRemoveSelectedTask { get; }
 
+        public ICommand CommandMoveSelectedTaskUp { get; }
+
+        public ICommand CommandMoveSelectedTaskDown { get; }
+
         public TaskTemplateItem CurrentAvailableTask { get => Get<TaskTemplateItem>(); set => Set(value); }
 
-        public TaskTemplateItem CurrentSelectedTask { get => Get<TaskTemplateItem>(); set => Set(value); }
+        public TaskTemplateItem CurrentSelectedTask
+        {
+            get { return Get<TaskTemplateItem>(); }
+            set
+            {
+                Set(value);
+                UpdateMoveButtons();
+            }
+        }
 
         [DependsUpon(nameof(CurrentAvailableTask))]
         [DependsUpon(nameof(SelectedTasks))]
@@ -76,6 +92,17 @@
         {
             get { return CurrentSelectedTask != null; }
         }
+        /// <summary>
+        /// True while the highlighted task can trade places with the task before it. Stored rather
+        /// than computed, because a move changes the answer without changing CurrentSelectedTask.
+        /// </summary>
+        public bool IsEnabledMoveUpButton { get => Get<bool>(); private set => Set(value); }
+
+        /// <summary>
+        /// True while the highlighted task can trade places with the task after it.
+        /// </summary>
+        public bool IsEnabledMoveDownButton { get => Get<bool>(); private set => Set(value); }
+
         public ObservableCollection<TaskTemplateItem> SelectedTasks
         {
             get { return Get<ObservableCollection<TaskTemplateItem>>(); }
@@ -89,6 +116,8 @@
                 // The new value must not be null, since the handler is attached to it directly.
                 _selectedTasks.CollectionChanged += SelectedTasks_CollectionChanged;
                 Set(value);
+                // Replacing the collection raises no CollectionChanged event.
+                UpdateMoveButtons();
             }
         }
 
@@ -113,6 +142,8 @@
                 child.IsEnabled = _taskSequenceProvider.TaskAvailableForCustomSequence(child.GetTemplate(), GetSelectedTaskTemplates());
                 child.CustomToolTip = GetToolTipText(child);
             }
+            // The provider's answers for the current order may have changed as well.
+            UpdateMoveButtons();
         }
 
 
@@ -150,6 +181,78 @@
             // The Add refreshes the children's enabled state before the highlight moves on.
             SelectedTasks.Add(CurrentAvailableTask);             
             IncrementCurrentAvailableTask();
+        }
+
+        private void ExecuteMoveSelectedTaskUp()
+        {
+            MoveSelectedTask(-1);
+        }
+
+        private void ExecuteMoveSelectedTaskDown()
+        {
+            MoveSelectedTask(1);
+        }
+
+        private void MoveSelectedTask(int offset)
+        {
+            // Checked again here, since a command can be executed without a button bound to the flag.
+            if (!CanMoveSelectedTask(offset))
+            {
+                return;
+            }
+
+            TaskTemplateItem taskToMove = CurrentSelectedTask;
+            int taskIndex = SelectedTasks.IndexOf(taskToMove);
+            SelectedTasks.Move(taskIndex, taskIndex + offset);
+
+            // A bound list may drop its selection during the move, so the highlight is restored.
+            CurrentSelectedTask = taskToMove;
+        }
+
+        /// <summary>
+        /// Checks whether the highlighted task can be swapped with the neighbour at the given offset
+        /// without leaving a task whose file types do not fit the tasks before it
+        /// </summary>
+        private bool CanMoveSelectedTask(int offset)
+        {
+            if (CurrentSelectedTask == null)
+            {
+                return false;
+            }
+
+            int taskIndex = SelectedTasks.IndexOf(CurrentSelectedTask);
+            int targetIndex = taskIndex + offset;
+            if (taskIndex < 0 || targetIndex < 0 || targetIndex >= SelectedTasks.Count)
+            {
+                return false;
+            }
+
+            // A task used twice in a row would only be swapped with itself.
+            if (SelectedTasks[targetIndex].Equals(CurrentSelectedTask))
+            {
+                return false;
+            }
+
+            ITaskTemplate[] templates = GetSelectedTaskTemplates();
+            ITaskTemplate movedTemplate = templates[taskIndex];
+            templates[taskIndex] = templates[targetIndex];
+            templates[targetIndex] = movedTemplate;
+
+            // Tasks before the swapped pair keep their predecessors and need no new check.
+            for (int i = System.Math.Min(taskIndex, targetIndex); i < templates.Length; i++)
+            {
+                if (!_taskSequenceProvider.SupportsFileTypesForCurrentMode(templates[i], templates.Take(i).ToArray()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            IsEnabledMoveUpButton = CanMoveSelectedTask(-1);
+            IsEnabledMoveDownButton = CanMoveSelectedTask(1);
         }
 
         private void ExecuteRemoveSelectedTask()
